The pause menu tests cover only part of what the menu's buttons do. Control style is cycled only from Screen Swipe, so the step from Screen Tilt to Screen Swipe and the wrap back to the start are never checked. The recalibrate button is used only to make clip 15 play, never to see whether it really takes the held pose as rest. Nothing checks that a mute choice still holds after resuming, or that buttons leave the menu open. Please extend the tests to cover these paths, and keep every existing check as it is.

The menu tests drive the game through typed host commands and read back canvases, labels, PlayerPrefs, the music source and the clips printed to the console. Most checks already exist. What is missing is coverage of some paths through three buttons: control, recalibrate and mute.

Control first. The existing control test asserts that the label reads "Control Style \nScreen Swipe" before the menu opens. It then clicks control twice and checks "Touch Drag" with a saved 2, then "Screen Tilt" with a saved 0. So it covers the steps 1 to 2 and 2 to 0. The step from 0 to 1 is never run, and neither is a second round after the wrap. If the step from 0 went to 2 instead of 1, or if the cycle stopped at 0 after the wrap, the test would still pass. The same test shows that only the click back to tilt plays clip 15. Played(15) is 1 right after that click, so the earlier switch to Touch Drag played nothing. Whether leaving tilt also stays silent is not checked anywhere. I expect it is probably silent too.

Each control click is checked by the same pair of asserts: the label text built from "Control Style \n" plus a style name, and PlayerPrefs "Control". A new test that walks the whole cycle would repeat that pair four more times. So I'll add a small helper next to Paused. It takes the expected style name and saved value, clicks control, and checks both. It also calls Paused before and after the click. Paused already fails if the pause and game canvases are both shown or both hidden. Calling it around the click checks that the control button keeps the menu open. The existing test relies on that quietly, because it clicks resume right after control.

The existing control test will use the helper in its two places. This replaces the label and PlayerPrefs asserts with the same asserts inside the helper, plus the Paused checks, so nothing gets looser. The local label variable stays, because the first assert before pausing still reads it. The comments in that test are still true. The pose is still set before the switch back to tilt, and Played(15) is still checked against 1 right after.

The new full-cycle test starts with Start(0). It asserts "Control Style \nScreen Tilt" before opening the menu. That should hold, since the existing test shows the label follows the saved style at start. After opening the menu it records heard = Played(15), and then clicks through Screen Swipe (1), Touch Drag (2), Screen Tilt (0) and Screen Swipe (1) again. The expected clip counts are heard, heard, heard + 1 and heard + 1. I take a baseline instead of asserting an absolute count because I can't be sure Start(0) itself plays nothing. A tilt start might calibrate once. The baseline makes the test independent of that.

Next, recalibrate. The mute test clicks recalibrate only to make clip 15 play, and the control test only sees recalibration as a side effect of switching to tilt. The button's real job is taking the held pose as rest, and that is not tested directly. The new test starts under tilt and holds "tilt 0 -0.5 -0.866", the same pose the control test uses. It opens the menu, clicks recalibrate, and expects one more clip 15 and the menu still open. It also expects Control still saved as 0, since recalibrating must not change style. After resume and thirty frames, Cube.y should stay within -0.1 and 0.1. That is the bound the control test already uses for a held pose that became the new rest. Without recalibration that pose would be a strong tilt and the cube would probably leave its row.

I considered building this check into the existing control test. That test already ends with the same row check, but there the recalibration comes from the style switch. A separate test makes sure the button works on its own, even if the switch later stops recalibrating.

For mute, the loop already shows the labels and saved values for clicks 1 to 3, ending at Mute(Off) with Muted 0. What it never shows is that a choice outlives the menu. So after the loop, one more click should give Mute(Music). Then I resume, assert the menu is closed, and run ten frames. Music should still be muted and "Muted" should still be 1. Opening the menu again should show "Mute(Music)". With the present lines this value is never checked after resuming. A resume handler that reset the mute, or an open handler that redrew the label from a default, would go unnoticed.

The exit test gets a small addition: an Assert.True(Paused()) right after "click pause", before it clicks exit. Every other test will check the menu state at some point. This one clicked exit without confirming the menu was open, so a pause button that did nothing would only be caught indirectly. Because that line sits only a few lines above the end of the class, the new tests go in right after it, in the same place.

Edge cases. The helper assumes the menu is already open. The new cycle test and both calls in the existing test click pause first, so that holds. In the mute extension, clip counts are not checked after the extra click, because the loop already pinned down how Muted 1 treats clips. The recalibrate test runs with the default mute. The mute test shows that Start(0) leaves "Mute(Off)", so clip 15 is heard there.

The new tests use only what the file already uses, plus the new helper: host.Do, host.Run, host.scene.pauseMenu, PlayerPrefs.GetInt, Played, Cube, Start and Paused. No new import is needed. No existing assertion is dropped or widened. The two replaced pairs in the control test now run inside the helper with the same expected values. The new tests pin down the full control order and its wrap, that only arriving at tilt plays clip 15, that recalibrate works as a standalone button, and that a mute choice survives resume.

@@ -16,6 +16,16 @@
 		// if both or neither are shown.
 		Assert.Equal(open, !host.scene.gameCanvas.gameObject.activeSelf);
 		return open;
+	}
+
+	// Clicks control once in an open pause menu, then checks the label it shows, the style it
+	// saves and that the menu is still open.
+	void ClickControl (string style, int saved) {
+		Assert.True(Paused());
+		host.Do("click control");
+		Assert.Equal("Control Style \n" + style, host.scene.pauseMenu.controlText.text);
+		Assert.Equal(saved, PlayerPrefs.GetInt("Control"));
+		Assert.True(Paused());
 	}
 
 	[Fact]
@@ -66,6 +76,17 @@
 			// Only "Muted" 2 silences the clips.
 			Assert.Equal(click == 2 ? heard : heard + 1, Played(15));
 		}
+
+		// The setting outlives the menu: one more click mutes the music again, which stays muted
+		// after resume and shows the same label when the menu opens again.
+		host.Do("click mute");
+		host.Do("click resume");
+		Assert.False(Paused());
+		host.Run(10);
+		Assert.True(music.mute);
+		Assert.Equal(1, PlayerPrefs.GetInt("Muted"));
+		host.Do("click pause");
+		Assert.Equal("Mute(Music)", host.scene.pauseMenu.muteText.text);
 	}
 
 	[Fact]
@@ -75,9 +96,7 @@
 		Assert.Equal("Control Style \nScreen Swipe", label.text);
 
 		host.Do("click pause");
-		host.Do("click control");
-		Assert.Equal("Control Style \nTouch Drag", label.text);
-		Assert.Equal(2, PlayerPrefs.GetInt("Control"));
+		ClickControl("Touch Drag", 2);
 		host.Do("click resume");
 		host.Do("touch 0.9 0.5");
 		host.Run(30);
@@ -89,9 +108,7 @@
 		// pose as rest and plays clip 15 once.
 		host.Do("tilt 0 -0.5 -0.866");
 		host.Do("click pause");
-		host.Do("click control");
-		Assert.Equal("Control Style \nScreen Tilt", label.text);
-		Assert.Equal(0, PlayerPrefs.GetInt("Control"));
+		ClickControl("Screen Tilt", 0);
 		Assert.Equal(1, Played(15));
 		host.Do("click resume");
 		host.Run(30);
@@ -103,9 +120,47 @@
 	public void ExitAsksForTheMainMenuAndTheGameEnds () {
 		Start(0);
 		host.Do("click pause");
+		Assert.True(Paused());
 
 		Assert.Equal("The game has ended.", host.Do("click exit"));
 		Assert.True(host.ended);
 		Assert.Equal(1, Heard("the main menu, is not part of this game's code"));
 	}
+
+	[Fact]
+	public void ControlStyleCyclesThroughAllThreeAndOnlyArrivingAtTiltRecalibrates () {
+		Start(0);
+		Assert.Equal("Control Style \nScreen Tilt", host.scene.pauseMenu.controlText.text);
+		host.Do("click pause");
+
+		// Leaving tilt recalibrates nothing, so clip 15 plays only on the click that returns to
+		// it, and a second round wraps the same way.
+		int heard = Played(15);
+		ClickControl("Screen Swipe", 1);
+		Assert.Equal(heard, Played(15));
+		ClickControl("Touch Drag", 2);
+		Assert.Equal(heard, Played(15));
+		ClickControl("Screen Tilt", 0);
+		Assert.Equal(heard + 1, Played(15));
+		ClickControl("Screen Swipe", 1);
+		Assert.Equal(heard + 1, Played(15));
+	}
+
+	[Fact]
+	public void RecalibrateTakesTheHeldPoseAsRestAndKeepsTheMenuOpen () {
+		Start(0);
+		host.Do("tilt 0 -0.5 -0.866");
+		host.Do("click pause");
+
+		int heard = Played(15);
+		host.Do("click recalibrate");
+		Assert.Equal(heard + 1, Played(15));
+		Assert.True(Paused());
+		Assert.Equal(0, PlayerPrefs.GetInt("Control"));
+
+		// The held pose is the new rest, so the cube stays in its row after resume.
+		host.Do("click resume");
+		host.Run(30);
+		Assert.InRange(Cube.y, -0.1f, 0.1f);
+	}
 }
